The shared settings location can only be one fixed folder. Teams that keep shared settings inside each plant project have to set the location again whenever they switch projects, or they read the wrong project's settings. Let the custom folder, and the path in the location file, start with `{ProjectFolder}`, ignoring case, so that the location follows the current project. If no project can be found, reading should use the default shared location, while setting such a folder should fail with an InvalidOperationException and store nothing. Other folders must behave as they do now.

SetCustomConfigRoot takes a folder, expands environment variables, makes it absolute and stores that folder plus the config file name in the location file. TryReadConfiguredPath does the same expansion when it reads the path back. Both ends therefore deal in one absolute path, fixed at the moment it is set. Nothing in the stored value can say that the folder belongs to whichever project is current.

The need shows in the signatures too. Both methods receive doc, yet neither uses it for the path. A settings folder inside the project is a natural choice here, because the default location is already seeded from a copy in the project's own Related Files folder. That copy happens only while the default file is missing, so it cannot serve a user who moves between several projects.

I want a marker that survives in the location file and is resolved on every read. Treating any relative path as project-relative would be shorter, but it would change what an existing relative ConfigPath means, since Path.GetFullPath resolves that against the process's current directory today. An environment variable does not fit either: it would have to be changed on each project switch, and SetCustomConfigRoot stores the expanded value anyway. An explicit {ProjectFolder} at the start is unambiguous and leaves all other values on the present route.

Take a process whose current directory is C:\Work and a current project in C:\Plants\P1. Today, setting {ProjectFolder}\Related Files goes straight to GetFullPath, so the method creates C:\Work\{ProjectFolder}\Related Files and stores a file path under it, which is useless. With the new behaviour it creates C:\Plants\P1\Related Files, returns C:\Plants\P1\Related Files\Plant3DDataManager.json, and stores {ProjectFolder}\Related Files\Plant3DDataManager.json. When C:\Plants\P2 becomes the current project, the next read of the same stored text gives the matching file under P2.

For contrast, D:\Shared gives D:\Shared\Plant3DDataManager.json both before and after, as the returned value and as the stored one. Expansion still happens exactly once at each end, before the marker is looked for. I keep it in the two callers and out of the shared resolving step, so that a value containing percent signs is not expanded a second time when it is set.

The project folder lookup needs some care. GetProjectFolder never fails: after the real project sources it settles for the drawing's own folder, and finally for the user settings folder. That is harmless for a one-off copy that checks whether a file exists, but wrong for this marker, because an unrelated drawing on the desktop would make the desktop count as a project. I split off the sources that actually identify a project into a lookup that can return null, and let GetProjectFolder call it first and then apply its two fallbacks. The order of sources is unchanged, so the seeding step gets the folder it gets now.

Without a project, the two ends should react differently. Reading is tolerant already: a blank path or a parse error counts as not configured, and SharedSettingsPath moves on to the default. An unresolved marker joins that group. Setting is an explicit request, and the method already throws for a blank folder, so it should say that the request cannot be met. I choose InvalidOperationException, since the argument is well formed and it is the current state that is lacking. The throw comes before any directory is created or the location file is written, so an earlier choice survives.

The marker should count only as a whole leading segment. {ProjectFolder}Old is a legal folder name and must not be read as the project folder with something glued on, so the next character has to be a slash of either kind, or the text has to end there. The comparison ignores case, which suits a value people type by hand. Separators after the marker are trimmed before combining, because Path.Combine would otherwise see a rooted second part and discard the project folder altogether.

A path such as {ProjectFolder}\..\Common also works, because GetFullPath collapses the parent step after combining. That gives a folder beside the project, which is reasonable for several projects that share a parent. Trailing white space needs a small measure: Windows drops it from the end of a folder path, but keeps it once a file name follows. Trimming it before the marked path is stored keeps the created folder and the later read in agreement.

The stored format keeps its single ConfigPath string, and location files with absolute paths are read as before. An older installation that meets a marked path would treat it as an ordinary relative one, which matters only if users of mixed versions share a profile. The window loads its settings through Load with the active document, so a project switch takes effect on the next load, not inside a window that is already open. Whoever calls SetCustomConfigRoot probably shows exceptions to the user, but that still has to be checked for the new failure.

Several comments have to follow the behaviour. The header and the remark in SharedSettingsPath both say that a path in the location file wins, which now has an exception when no project is found. The summary above GetProjectFolder lists all the sources in one chain and should be divided along with the code.

Tests should pin the resolved and the stored path for the marker alone, with a subfolder, and with different casing. They should also check that {ProjectFolder}Old is not treated as the marker, that an absolute folder gives the same result as today, and that a missing project yields the default path on reading and an exception with an untouched location file on setting. A temporary folder holding Project.xml may be enough to stand in for a project, provided a Document can be supplied; the current plant project is harder to fake, so part of this probably needs a check inside the host application.

@@ -2,6 +2,7 @@
  * Reads and writes the plugin settings as indented JSON, combining a shared file with a per-user
  * file. Load reads both through Normalize and merges them scope by scope, while Save writes only
  * the per-user file. The shared path comes from a small location file when that file names a path.
+ * That path may start with {ProjectFolder}, and it is passed over when no project is found.
  * Otherwise it is a default under the roaming application data folder, seeded once from a
  * project-folder copy, with an older settings file as a read fallback. Read failures yield default
  * settings, while SetCustomConfigRoot and ClearCustomConfigPath let I/O errors surface.
@@ -30,6 +31,10 @@
     private const string UserConfigFileName = "Plant3DDataManager.user.json";
     private const string LocationFileName = "Plant3DDataManager.location.json";
 
+    // Stands for the current project's folder at the start of a custom config path. It is stored
+    // as written and resolved on every read, so the location follows the project.
+    private const string ProjectFolderToken = "{ProjectFolder}";
+
     public static DataManagerSettings Load(Document? doc)
     {
         DataManagerSettings shared = LoadShared(doc);
@@ -145,7 +150,7 @@
         {
             // A path named in the location file takes precedence and is returned without checking
             // that a file exists there. LoadShared then applies its legacy fallback if the file is
-            // missing.
+            // missing. A project-relative path is skipped when no project is found.
             string? configured = TryReadConfiguredPath(locationPath, doc);
             if (!string.IsNullOrWhiteSpace(configured))
                 return configured;
@@ -168,8 +173,12 @@
 
         // Environment variables are expanded and the folder is made absolute. The location file
         // then stores that folder plus the fixed config file name, but the config file itself is
-        // not created here.
-        string normalizedFolder = Path.GetFullPath(Environment.ExpandEnvironmentVariables(rootFolder));
+        // not created here. A project-relative folder is stored with its token instead.
+        string expandedRoot = Environment.ExpandEnvironmentVariables(rootFolder);
+        string? normalizedFolder = ResolveConfiguredPath(expandedRoot, doc);
+        if (normalizedFolder is null)
+            throw new InvalidOperationException($"No plant project was found for {ProjectFolderToken}.");
+
         string configPath = Path.Combine(normalizedFolder, ConfigFileName);
         string? dir = Path.GetDirectoryName(configPath);
         if (!string.IsNullOrWhiteSpace(dir))
@@ -177,7 +186,11 @@
 
         string locationPath = GetLocationPath();
         Directory.CreateDirectory(Path.GetDirectoryName(locationPath)!);
-        TryWriteConfiguredPath(locationPath, configPath);
+        // Trailing white space is dropped because Windows ignores it only at the end of a path.
+        string storedPath = IsProjectRelative(expandedRoot)
+            ? Path.Combine(expandedRoot.TrimEnd(), ConfigFileName)
+            : configPath;
+        TryWriteConfiguredPath(locationPath, storedPath);
         return configPath;
     }
 
@@ -228,14 +241,45 @@
                 return null;
 
             ConfigLocation? loc = JsonSerializer.Deserialize<ConfigLocation>(File.ReadAllText(locationPath), Options);
-            // A blank ConfigPath counts as not configured, and so does any parse or I/O error.
-            // Otherwise environment variables are expanded and the result is made absolute.
-            return string.IsNullOrWhiteSpace(loc?.ConfigPath) ? null : Path.GetFullPath(Environment.ExpandEnvironmentVariables(loc!.ConfigPath));
+            // A blank ConfigPath counts as not configured, and so does any parse or I/O error or a
+            // project-relative path without a project. Otherwise environment variables are expanded
+            // and the result is made absolute.
+            return string.IsNullOrWhiteSpace(loc?.ConfigPath) ? null : ResolveConfiguredPath(Environment.ExpandEnvironmentVariables(loc!.ConfigPath), doc);
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Makes a configured path absolute, replacing a leading project folder token with the current
+    /// project's folder. Returns null when the token is used but no project is found.
+    /// </summary>
+    private static string? ResolveConfiguredPath(string path, Document? doc)
+    {
+        if (!IsProjectRelative(path))
+            return Path.GetFullPath(path);
+
+        string? projectFolder = FindProjectFolder(doc);
+        if (projectFolder is null)
+            return null;
+
+        // A leading separator would make Path.Combine discard the project folder.
+        string relative = path.Substring(ProjectFolderToken.Length).TrimStart('\\', '/');
+        return Path.GetFullPath(Path.Combine(projectFolder, relative));
+    }
+
+    /// <summary>
+    /// The token counts only as a whole first segment, so "{ProjectFolder}Old" is an ordinary name.
+    /// </summary>
+    private static bool IsProjectRelative(string path)
+    {
+        if (!path.StartsWith(ProjectFolderToken, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return path.Length == ProjectFolderToken.Length
+            || path[ProjectFolderToken.Length] is '\\' or '/';
     }
 
     private static void TryWriteConfiguredPath(string locationPath, string configPath)
@@ -436,11 +480,11 @@
 
     /// <summary>
     /// Tries each source in turn and returns the first folder found: the current plant project's
-    /// folder, then an upward search from the drawing's folder. Next come the PROJECT_PATH variable
-    /// of the Piping part, or else the PnId part, then the drawing's own folder, and finally the
-    /// user settings folder. Errors in any step are ignored.
-    /// </summary>
-    private static string GetProjectFolder(Document? doc)
+    /// folder, then an upward search from the drawing's folder, and finally the PROJECT_PATH
+    /// variable of the Piping part, or else the PnId part. Returns null when none of them gives a
+    /// folder. Errors in any step are ignored.
+    /// </summary>
+    private static string? FindProjectFolder(Document? doc)
     {
         try
         {
@@ -496,6 +540,19 @@
         {
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the project's folder, or else the drawing's own folder, and finally the user
+    /// settings folder. Errors in any step are ignored.
+    /// </summary>
+    private static string GetProjectFolder(Document? doc)
+    {
+        string? projectFolder = FindProjectFolder(doc);
+        if (projectFolder is not null)
+            return projectFolder;
+
         try
         {
             string? docDir = doc is null ? null : Path.GetDirectoryName(doc.Name);
